The research bench formatters already cope with packets that carry more array elements than they know, but not with fewer. If a peer sends a request or response array that stops early, for example one written before later fields existed, deserialization reads past the end of the array. It either picks up whatever value follows or fails at the end of the buffer. Shorter arrays should deserialize cleanly. Missing fields should take the same empty values a null would produce, and the reader should end exactly after the array. The wire format that is written must not change.

Today both Deserialize methods read the array header into `count` and then read every known field unconditionally. The request formatter says this outright in its comment: the header count only decides how many trailing elements get skipped, and the four known fields are read whatever it says. The response formatter does the same for all 22 positions. Only the trailing skip loops look at `count`, and they only act when it is larger than the known field count.

That makes the formatters tolerant in one direction only. A newer peer that appends fields is handled, because the extras are skipped. An older or simpler peer that sends fewer fields is not. Once the array's elements run out, `reader.ReadString()` or `reader.ReadInt32()` carries on into whatever msgpack value follows the array. If the packet is the last thing in the buffer, the read fails. If something follows, it is silently misread as a packet field and the stream is left misaligned. For a format that already goes to the trouble of skipping unknown trailing elements, this is the missing half of forward and backward compatibility.

The fix is to gate each positional read on whether that position exists in the array. Position n is read only when `count > n`. Otherwise the field takes its empty value. For strings that is `string.Empty`, which matches the existing rule that null strings travel as empty strings and never come back as null. For lists it is a fresh empty list, which matches WriteStrings and WriteInts turning a null list into an empty array. For ints and longs it is 0, and for bools it is false. The initializer keeps its written order, so the reads stay aligned with Serialize. A skipped position never consumes anything from the reader, so the reader ends exactly after the array whatever the header says.

I considered two other approaches. One is to build the packet with `new` and assign only the present fields, falling back on the packet's own property defaults. I don't know those defaults, and the string ones may well be null, which would break the "never null" promise both formatters make. The other is a family of small helpers that take the index and the count. That spreads the read order across extra methods and would have to be shared between two formatter classes whose list helpers are deliberately private to one of them. Inline conditional reads keep each field's position and fallback on the same line as the field, right where the order is already documented. They also let me leave ReadStrings and ReadInts untouched and simply not call them for missing positions.

The response positions need care, because the flag list is written inline between the int lists. The order is RequestId 0 through LearnedName 14, then SampleStackIds 15, SampleDefinitionIds 16, SampleSteps 17, SampleIsUsed 18, SampleSeconds 19, DiskStackIds 20 and DiskLabels 21. So the flag list's header is read only when `count > 18`, and otherwise `flagCount` is 0. With 0, the existing loop builds an empty `List<bool>` without touching the reader, so that block needs only a change to its first line. The three lists after it get the same treatment with thresholds 19, 20 and 21.

For a concrete request case, take an array with header 2 holding "r1" and 3. Today RequestId is "r1" and Action is 3. BenchKey then reads whatever comes after the array, and if nothing does, the read throws. With the change, RequestId is "r1", Action is 3, BenchKey and StackId are "", and the skip loop runs from 4 while i < 2, so it does nothing. The reader sits right after the array.

For a response case, take a header of 18 from a writer that stops after SampleSteps. Today the flag list's ReadArrayHeader consumes the next value in the stream, or throws at the end, and the three lists after it go wrong the same way. With the change, the first 18 fields read as before. SampleIsUsed, SampleSeconds, DiskStackIds and DiskLabels all come back as empty lists. The skip loop from 22 again does nothing.

A full array reads exactly as it does now. Every `count > n` test is true for n up to 21 when the header is 22 or more, and the trailing skip still handles anything past 22. Serialize is untouched, so the wire format, the header counts of 4 and 22, and the resolver's type matching all stay as they are. The resolver is registered through PacketCodec, and that registration needs nothing new.

Some comments become false and need mending. The file header only mentions skipping extra elements, so it should also describe filling missing ones. The request formatter's comment about reading the four fields regardless must say the count now decides which fields are present. Its skip comment claims four elements were always read, so it should instead talk about the four known positions being consumed and note that the loop does not run for shorter headers. The response initializer comment should mention the same gating.

A test should write arrays of various short lengths by hand with a MessagePackWriter: 0, 2 and 3 for the request, and 15, 18 and 21 for the response. Each array should be followed by a sentinel value such as an int. The test deserializes through the resolver and checks the fallback values, then reads the sentinel to prove the reader stopped exactly at the array's end. It should also keep a full round trip and a longer-than-known array, to pin down that existing behaviour does not shift.

@@ -4,7 +4,9 @@
  * packet types and returns null for every other type. Each formatter writes fields by position,
  * and writes null strings as empty strings and null lists as empty arrays. After a round trip,
  * nulls therefore come back as empty values. On reading, each formatter skips any array elements
- * past the ones it knows. The list helpers at the end are private to the response formatter.
+ * past the ones it knows, and fills fields missing from a shorter array with empty strings, empty
+ * lists, zero or false, without reading past the array. The list helpers at the end are private
+ * to the response formatter.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -69,21 +71,23 @@
             ref MessagePackReader reader,
             MessagePackSerializerOptions options)
         {
-            // The header count only decides how many trailing elements get skipped. The four known
-            // fields are read whatever it says.
+            // The header count decides which of the four known fields are present and how many
+            // trailing elements get skipped. A field past the end of a shorter array is not read
+            // and takes its empty value instead, so the reader never runs past the array.
             var count = reader.ReadArrayHeader();
             // Object initializer assignments run in the order written, which is what keeps these
             // reads aligned with the write order in Serialize.
             var packet = new ResearchBenchRequestPacket
             {
-                RequestId = reader.ReadString() ?? string.Empty,
-                Action = reader.ReadInt32(),
-                BenchKey = reader.ReadString() ?? string.Empty,
-                StackId = reader.ReadString() ?? string.Empty
+                RequestId = count > 0 ? reader.ReadString() ?? string.Empty : string.Empty,
+                Action = count > 1 ? reader.ReadInt32() : 0,
+                BenchKey = count > 2 ? reader.ReadString() ?? string.Empty : string.Empty,
+                StackId = count > 3 ? reader.ReadString() ?? string.Empty : string.Empty
             };
 
-            // Reading starts at index 4 because four elements were already read. With a header of
-            // 6, the loop skips the two extra values, leaving the reader after the whole array.
+            // Reading starts at index 4 because the four known positions are already consumed.
+            // With a header of 6, the loop skips the two extra values, leaving the reader after
+            // the whole array. With a header below 4 the loop does not run.
             for (var i = 4; i < count; i++)
             {
                 reader.Skip();
@@ -148,41 +152,42 @@
         {
             var count = reader.ReadArrayHeader();
             // The initializer reads in order up to SampleSteps. The remaining lists are read after
-            // the packet exists, still in the exact order they were written.
+            // the packet exists, still in the exact order they were written. Each position is read
+            // only when the header says it is present; otherwise the field takes its empty value.
             var packet = new ResearchBenchResponsePacket
             {
-                RequestId = reader.ReadString() ?? string.Empty,
-                Success = reader.ReadBoolean(),
-                Error = reader.ReadString() ?? string.Empty,
-                Action = reader.ReadInt32(),
-                BenchKey = reader.ReadString() ?? string.Empty,
-                Active = reader.ReadBoolean(),
-                Powered = reader.ReadBoolean(),
-                ModuleName = reader.ReadString() ?? string.Empty,
-                UsedSamplesGiven = reader.ReadInt32(),
-                UsedSamplesNeeded = reader.ReadInt32(),
-                SecondsLeft = reader.ReadInt64(),
-                CountdownSeconds = reader.ReadInt64(),
-                SampleStep = reader.ReadInt32(),
-                SampleUsed = reader.ReadBoolean(),
-                LearnedName = reader.ReadString() ?? string.Empty,
-                SampleStackIds = ReadStrings(ref reader),
-                SampleDefinitionIds = ReadInts(ref reader),
-                SampleSteps = ReadInts(ref reader)
+                RequestId = count > 0 ? reader.ReadString() ?? string.Empty : string.Empty,
+                Success = count > 1 && reader.ReadBoolean(),
+                Error = count > 2 ? reader.ReadString() ?? string.Empty : string.Empty,
+                Action = count > 3 ? reader.ReadInt32() : 0,
+                BenchKey = count > 4 ? reader.ReadString() ?? string.Empty : string.Empty,
+                Active = count > 5 && reader.ReadBoolean(),
+                Powered = count > 6 && reader.ReadBoolean(),
+                ModuleName = count > 7 ? reader.ReadString() ?? string.Empty : string.Empty,
+                UsedSamplesGiven = count > 8 ? reader.ReadInt32() : 0,
+                UsedSamplesNeeded = count > 9 ? reader.ReadInt32() : 0,
+                SecondsLeft = count > 10 ? reader.ReadInt64() : 0,
+                CountdownSeconds = count > 11 ? reader.ReadInt64() : 0,
+                SampleStep = count > 12 ? reader.ReadInt32() : 0,
+                SampleUsed = count > 13 && reader.ReadBoolean(),
+                LearnedName = count > 14 ? reader.ReadString() ?? string.Empty : string.Empty,
+                SampleStackIds = count > 15 ? ReadStrings(ref reader) : new List<string>(),
+                SampleDefinitionIds = count > 16 ? ReadInts(ref reader) : new List<int>(),
+                SampleSteps = count > 17 ? ReadInts(ref reader) : new List<int>()
             };
 
             // The flag list sits between SampleSteps and SampleSeconds on the wire. Reading it
             // anywhere else would shift every following list by one position.
-            var flagCount = reader.ReadArrayHeader();
+            var flagCount = count > 18 ? reader.ReadArrayHeader() : 0;
             packet.SampleIsUsed = new List<bool>(flagCount);
             for (var i = 0; i < flagCount; i++)
             {
                 packet.SampleIsUsed.Add(reader.ReadBoolean());
             }
 
-            packet.SampleSeconds = ReadInts(ref reader);
-            packet.DiskStackIds = ReadStrings(ref reader);
-            packet.DiskLabels = ReadStrings(ref reader);
+            packet.SampleSeconds = count > 19 ? ReadInts(ref reader) : new List<int>();
+            packet.DiskStackIds = count > 20 ? ReadStrings(ref reader) : new List<string>();
+            packet.DiskLabels = count > 21 ? ReadStrings(ref reader) : new List<string>();
 
             // As in the request formatter, any elements past the 22 known ones are skipped so that
             // the reader ends past this packet.
